Nothing outside the resource collection can tell when a quantity or a cap changes. Views such as the job panel have to poll the indexer and GetResourceCap to find out whether a reward resource is full, and nothing signals when a cap is raised or restored from a save. The collection should announce changes itself, telling listeners the resource type and its old and new value. It should stay silent when a write leaves a value as it was, such as a gain made while already at the cap, so that listeners are not flooded.

The collection is the one place where quantities and caps are written. Every quantity write goes through the private SetResourceQuantity, which reads the total cap and clamps the value unless allowUnboundedResources is set. UpdateResourceQuantity and LoadResourceData both reach it. Cap writes are handled by three methods. SetBaseResourceCap registers the base, UpdateResourceCap adds to capIncreases, and SetResourceCap turns an absolute target into an increase. None of these paths tells anyone what happened. The job panel compares resourceCollection[...] against GetResourceCap, which it probably does on a refresh or every frame, because it has no other way to learn that a reward resource has filled up.

The clearest way to fix this is with two events of type Action<ResourceType, float, float>: one for quantities and one for total caps, each carrying the type, the previous value and the new value. System is already imported, so Action needs no new using. The events start out null, so existing callers behave exactly as before. That includes Main, which creates the collection and sets allowUnboundedResources, the save code that reads and loads it, and the tests. There is no new method that callers must call.

For quantities, the natural hook is SetResourceQuantity, because it is the only place where the stored value is written. Before the write I record the previous quantity through the class's own indexer, which already returns 0 for a type that has never been stored. After the write I read the stored value back from the Resource rather than reusing the local clamped figure, so the event reports exactly what a later read would return. The event fires only when the two values differ. I also considered raising from UpdateResourceQuantity. That would miss the writes made by LoadResourceData, and it would report the requested delta instead of the result after clamping.

Here is an example with cap 100, 90 held and UpdateResourceQuantity(type, 30). Today the stored value becomes 100 and nothing is signalled. With the change, listeners receive (type, 90, 100). A second +30 also computes 100 from 100 + 30 clamped. The old and new values are equal, so no event fires, even though the lifetime total still grows by 30 as the existing comment describes. Spending works the same way: with 40 held, an update of -50 stores 0 and reports (type, 40, 0).

Ordering inside UpdateResourceQuantity matters. SetResourceQuantity runs first and raises the event, and only after that does UpdateResourceLifetimeTotal run. So a listener that calls GetLifetimeResourceQuantity from inside the quantity event sees the lifetime total as it was before this gain. I am documenting that on the event instead of reordering the method, because reordering would change when the lifetime total updates relative to the clamp. The behaviour is odd, but it is predictable.

For caps, each of the three writers captures TotalCap before it changes capIncreases and then calls a small private helper. The helper reads the new total and raises the cap event only when it differs from the captured value. With base 100, UpdateResourceCap(type, 50) reports (type, 100, 150). SetResourceCap(type, 250) on a fresh base of 100 reports (type, 100, 250). Calling SetResourceCap(type, 250) a second time reports nothing. SetBaseResourceCap has no earlier cap, so it passes 0 as the previous value, and registering a base of 100 reports (type, 0, 100). A base of 0 reports nothing, which is consistent with the rule that an event means an actual change. Undefined returns early in all of these methods, before the capture, so it never raises anything. The throwing paths also raise nothing, because they throw before any state changes.

Lowering a cap does not re-clamp the stored quantity. The SetResourceCap doc comment already says so, and I am keeping that behaviour. As a result, a cap reduction raises only the cap event, and the quantity event follows later on the next write, if that write changes the value. The Worker clamp depends on Main.assignedWorkers, which the collection does not own. A change in assigned workers therefore raises nothing until something writes a Worker quantity. Views that care about idle workers may still need their own trigger. I note this rather than trying to observe state the collection does not hold.

LoadResourceData calls UpdateResourceCap first and SetResourceQuantity second, so a load raises the cap event for a type before its quantity event. This is useful: a listener that shows "quantity / cap" sees the widened cap before the quantity that would otherwise have been clamped, so it never briefly shows 120 / 100. I am adding that to the existing comment about load order, because that comment is where a reader goes to understand the sequence. Firing during load is intentional. Views that subscribe before the save is applied get refreshed for free, and views that subscribe afterwards lose nothing.

Both events are raised after the value they report has been stored. A handler that writes back into the collection therefore sees consistent state, and its own write raises its own event. A handler that unconditionally adds to the same resource could loop. That is the handler's responsibility, and the "only on actual change" rule limits it at the cap. Exceptions thrown by a handler propagate out of the write that triggered it. I am not swallowing them, because the file does not catch anywhere else and hiding them would make bugs harder to find.

Values are compared with exact float equality. That is deliberate: the question is whether the stored value is different, not whether it is approximately the same. Tolerance-based comparison would suppress legitimate small gains from fractional production.

The header comment describes the collection's contract, so it gets one sentence saying that quantity and cap changes are announced. That way a reader of the class summary knows the events exist and when they stay silent.

Tests should pin down the cases above. Registering a base cap of 100 should give one cap event of (0, 100). An update of +90 followed by +30 should give quantity events (0, 90) and (90, 100). A further +30 should give none. UpdateResourceCap(+50) should give (100, 150). LoadResourceData should give the cap event before the quantity event. No handler should run for Undefined or for a call that throws. A test with allowUnboundedResources set should confirm that the raw value, such as -10 after over-spending, is what gets reported.

@@ -5,7 +5,9 @@
  * exists. Quantity writes are clamped to between zero and the total cap unless
  * allowUnboundedResources is set. Positive changes made through UpdateResourceQuantity also add to
  * the lifetime total. Enumeration yields KeyValuePair<ResourceType, float> pairs of type and
- * current quantity, which is how MainSaveState reads the collection.
+ * current quantity, which is how MainSaveState reads the collection. Quantity and total-cap
+ * changes are announced through ResourceQuantityChanged and ResourceCapChanged; writes that leave
+ * a value as it was announce nothing.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,21 @@
 	/// above the cap.
 	/// </summary>
 	public bool allowUnboundedResources;
+
+	/// <summary>
+	/// Raised after a stored quantity actually changes, with the type, the previous quantity and
+	/// the new stored quantity. A type stored for the first time reports a previous quantity of 0,
+	/// matching the indexer. Writes that leave the value as it was, such as gains made while
+	/// already at the cap, raise nothing. During UpdateResourceQuantity this fires before the
+	/// lifetime total is increased.
+	/// </summary>
+	public event Action<ResourceType, float, float> ResourceQuantityChanged;
+
+	/// <summary>
+	/// Raised after a total cap actually changes, with the type, the previous total cap and the
+	/// new total cap. Registering a base cap reports a previous cap of 0.
+	/// </summary>
+	public event Action<ResourceType, float, float> ResourceCapChanged;
 	
 	private Dictionary<ResourceType, Resource> resources;
 	
@@ -55,7 +72,8 @@
 	public void LoadResourceData(ResourceType resourceType, float quantity, float lifetimeQuantity, float capIncreases) {
 		// Cap increases go in first because SetResourceQuantity clamps against the total cap. With
 		// base 100, saved increases 50 and saved quantity 120, this order keeps 120; setting the
-		// quantity first would clamp it to 100.
+		// quantity first would clamp it to 100. Each step raises its change event as it restores,
+		// so listeners get a type's cap event before its quantity event.
 		UpdateResourceCap(resourceType, capIncreases);
 		SetResourceQuantity(resourceType, quantity);
 		SetLifetimeQuantity(resourceType, lifetimeQuantity);
@@ -96,7 +114,9 @@
 			return;
 		}
 		if (resourceCaps.ContainsKey(resourceType)) {
+			float previousCap = resourceCaps[resourceType].TotalCap;
 			resourceCaps[resourceType].capIncreases += quantity;
+			RaiseResourceCapChanged(resourceType, previousCap);
 		}
 		else {
 			throw new ArgumentException("Attempted to increment resource cap on resource without base cap!");
@@ -113,7 +133,9 @@
 			return;
 		}
 		if (resourceCaps.ContainsKey(resourceType)) {
+			float previousCap = resourceCaps[resourceType].TotalCap;
 			resourceCaps[resourceType].capIncreases = (quantity - resourceCaps[resourceType].baseCap);
+			RaiseResourceCapChanged(resourceType, previousCap);
 		}
 		else {
 			throw new ArgumentException("Attempted to set resource cap on resource without base cap!");
@@ -141,6 +163,7 @@
 		}
 		if (resourceCaps.ContainsKey(resourceType) == false) {
 			resourceCaps[resourceType] = new ResourceCap(quantity);
+			RaiseResourceCapChanged(resourceType, 0);
 		}
 		else {
 			throw new ArgumentException("Attempted to set base resource cap more than once!");
@@ -160,11 +183,28 @@
 		// Max is applied after Min, so when assigned workers exceed the cap the result is 0 rather
 		// than negative.
 		clampedQuantity = Mathf.Max(0, clampedQuantity);
+		float previousQuantity = this[resourceType];
 		if (resources.ContainsKey(resourceType) == false) {
 			resources.Add(resourceType, new Resource(resourceType, allowUnboundedResources ? quantity : clampedQuantity));
 		}
 		else {
 			resources[resourceType].Quantity = allowUnboundedResources ? quantity : clampedQuantity;
+		}
+		// Report what was actually stored, so listeners see the same value a later read returns.
+		float storedQuantity = resources[resourceType].Quantity;
+		if (storedQuantity != previousQuantity && ResourceQuantityChanged != null) {
+			ResourceQuantityChanged(resourceType, previousQuantity, storedQuantity);
+		}
+	}
+
+	/// <summary>
+	/// Compares the current total cap with the one captured before a cap write and raises
+	/// ResourceCapChanged only when they differ.
+	/// </summary>
+	private void RaiseResourceCapChanged(ResourceType resourceType, float previousCap) {
+		float newCap = resourceCaps[resourceType].TotalCap;
+		if (newCap != previousCap && ResourceCapChanged != null) {
+			ResourceCapChanged(resourceType, previousCap, newCap);
 		}
 	}
 
